Reloading a troop's stats on an object that has already been loaded gives wrong numbers. The second load piles its per-level values behind the first, so after the id changes, hp, attack, costs and the rest still come from the earlier troop, and a level past the end of a column can quietly return a leftover value.

Each reload should leave only the current row's stats, exactly as a first load would: an over-long level fails the same way, and a missing row leaves no old max level behind. First-load results and all existing calls must stay the same.

The trouble starts with the lifetime of the ten per-level lists. They are created once, by field initialisers, and refresh only ever calls Add on them. Nothing in the method empties them before it reads the row. The first call on a fresh object is therefore correct, and every later call on the same object appends a second copy of each column behind the first.

Getters index those lists directly by level, so what sits at the front always wins. Take a troop whose hp column reads "100 120 140", then change the id and refresh against a row with "300 330 360". The list now holds 100, 120, 140, 300, 330, 360, and getHP at level 1 returns 120. The name and the max level, by contrast, would follow the new row, so the object describes two troops at once.

The second symptom is quieter. With the same six values, level 4 lies outside either column, yet getHP returns 330, which is the new row's entry for level 1. On a fresh object the same level throws ArgumentOutOfRangeException from the list indexer. So a table column that is too short shows up as an error after one load and as a plausible number after two, which is the worse outcome of the two.

Refreshing with an unchanged id hides the fault, because the front copy is the right one, but the lists still grow by a full column each time. I know that the barrack logic calls refresh on an info object; whether it ever does so twice on one instance, or after changing the id, still has to be checked. The method is public and its name promises a reload, so I want it to be safe regardless.

The smallest repair is ten Clear calls at the top of refresh. That would work, but it leaves the reason the omission was easy to make: the split-and-parse block is written out ten times, nine of them identical apart from the column name and the target list. I prefer to fix the state handling and collapse that repetition together, so that reading a column is one statement and resetting the stats is one method.

The other option is to build new lists on each refresh and assign them to the fields. It is tidy, but if a bad token throws halfway, the object ends up with some columns from the new row and some from the old one. Clearing everything up front avoids that mixture. After a failed parse the columns not yet read are empty, just as they are today when a first load fails at the same point.

The reset goes right after base.refresh and before the lookup, not after the null check. When the row is missing, refresh logs the error and returns early, so anything not reset by then keeps its old value. The list getters are protected by their armInfo test, but the max level is a plain field, and getMaxLevel probably returns it without looking at the row. With the reset first, it goes back to 0, the value a fresh object has when its row is not found.

I also replace ArrayList with List of int, and List of float for the produce times. Every value put in is an int or a float already, so the boxing on Add and the cast on each read buy nothing. The typed lists remove the casts, and a float added to an int column becomes a compile error instead of a cast failure at run time. I considered plain arrays, but an out-of-range array index throws IndexOutOfRangeException, while List keeps the ArgumentOutOfRangeException that ArrayList throws now.

Parsing itself must not change. The column is still split on a single space with RemoveEmptyEntries, so "10  20 30" still gives three values, and a non-numeric token still makes int.Parse throw. The produce times keep float.Parse with the invariant culture, so 1.5 reads the same on every device locale. The columns are also read in the same order, so a row with two bad columns fails on the same one first.

Since produce_time is the only float column, I share the splitting step and leave its short loop in refresh. A second append method with a single caller would be more structure than the case needs. The nine int columns go through one method that takes the column name and the list to fill, which keeps each name next to its field.

Once the lists are typed, the getters for hp, attack, defence, gold cost, soul cost and combat differ only in the list they read. They all return 0 without a row and the entry at level otherwise, so I route them through one private lookup. Their signatures stay as they are, including the override on getCombat, and the research screen, which prints attack, defence and hp from these calls, needs no change.

The three research getters keep their own conditions. They also stop at the max level, and getNeedArmyLevel answers int.MaxValue where the two cost getters answer 0; the research screen compares against exactly that value. Folding them into the common lookup would need a fallback parameter and a second condition for little gain, so only their casts go. Clearing the max level cannot disturb them on a missing row, because armInfo == null is tested first.

The comments have to move with the code. The note on repeated spaces belongs with the splitting step, the remark about unboxing the produce time becomes false and goes, and the line saying armInfo stays null on failure is wrong for an object loaded earlier, since the lookup sets it back to null. The description at the top should also say that a refresh starts from empty stats, as that is now something a caller may rely on.

A test should load one id, switch to another, refresh again and compare every stat with a fresh object for the second id; with the rows above, hp at level 1 must be 330. It should also check that level 4 throws after two loads as it does after one, that refreshing twice with the same id changes nothing, and that moving from a valid id to an unknown one gives a max level of 0 and the usual fallbacks. A produce time such as 1.5 under a comma locale is worth keeping as a guard on the parsing.

@@ -3,10 +3,11 @@
  * finds the row by id, reads the max level and population cost, and splits each per-level column
  * on spaces into a list indexed by level. The columns are combat, produce time, required army
  * level, hp, atk, def, and produce and research costs. Every getter returns a fallback when the
- * row was not found, and the research-related getters also return one at max level.
+ * row was not found, and the research-related getters also return one at max level. Each refresh
+ * starts from empty stats, so a reload never mixes in values from an earlier one.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class ArmInfo : BaseInfo
 {
@@ -14,16 +15,16 @@
     DBCRecord   armInfo;                //兵种信息
     int         maxLevel;               //最大等级
     int         popCost;                //人口占位
-    ArrayList   combats = new ArrayList();
-    ArrayList   produceTimes = new ArrayList();
-    ArrayList   needArmyLevels = new ArrayList();
-    ArrayList   HPs = new ArrayList();
-    ArrayList   ATKs = new ArrayList();
-    ArrayList   DEFs = new ArrayList();
-    ArrayList   goldCost = new ArrayList();
-    ArrayList   soulCost = new ArrayList();
-    ArrayList   resGoldCost = new ArrayList();
-    ArrayList   resSoulCost = new ArrayList();
+    List<int>   combats = new List<int>();
+    List<float> produceTimes = new List<float>();
+    List<int>   needArmyLevels = new List<int>();
+    List<int>   HPs = new List<int>();
+    List<int>   ATKs = new List<int>();
+    List<int>   DEFs = new List<int>();
+    List<int>   goldCost = new List<int>();
+    List<int>   soulCost = new List<int>();
+    List<int>   resGoldCost = new List<int>();
+    List<int>   resSoulCost = new List<int>();
 
     /// <summary>
     /// tacticNums has three slots and skills has MaxNum_ArmSkill slots; nothing in this class fills
@@ -40,8 +41,11 @@
     {
         base.refresh();
 
-        // The row is looked up with the id as a string; on failure armInfo stays null, and every
-        // getter checks for that.
+        // Cleared before the lookup, so that a missing row leaves nothing of the previous one.
+        clearStats();
+
+        // The row is looked up with the id as a string; on failure armInfo is null, and every
+        // getter then gives its fallback.
         armInfo = DBCManager.getDBC("Unit").getRecord("id", id.ToString());
         if (armInfo == null)
         {
@@ -52,81 +56,78 @@
         maxLevel = armInfo.get("max_level").intVal();
         popCost = armInfo.get("people").intVal();
 
-        string[] vals;
-        string str;
-        str = armInfo.get("combat_effectiveness").strVal();
-        // RemoveEmptyEntries tolerates repeated spaces, e.g. "10  20 30" gives 10, 20, 30 for
-        // levels 0, 1 and 2; a non-numeric token makes int.Parse throw.
-        vals = str.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        addIntColumn("combat_effectiveness", combats);
+
+        string[] times = splitColumn("produce_time");
+        for (int i = 0; i < times.Length; i++)
+        {
+            // Invariant culture makes a value such as 1.5 parse with a dot whatever the device
+            // locale.
+            produceTimes.Add(float.Parse(times[i], System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        addIntColumn("army_level", needArmyLevels);
+        addIntColumn("hp", HPs);
+        addIntColumn("atk", ATKs);
+        addIntColumn("def", DEFs);
+        addIntColumn("produce_gold", goldCost);
+        addIntColumn("produce_jade", soulCost);
+        addIntColumn("research_gold", resGoldCost);
+        addIntColumn("research_soul", resSoulCost);
+    }
+
+    /// <summary>
+    /// Puts everything refresh reads from the row back to the state of a new object.
+    /// </summary>
+    void clearStats()
+    {
+        maxLevel = 0;
+        popCost = 0;
+        combats.Clear();
+        produceTimes.Clear();
+        needArmyLevels.Clear();
+        HPs.Clear();
+        ATKs.Clear();
+        DEFs.Clear();
+        goldCost.Clear();
+        soulCost.Clear();
+        resGoldCost.Clear();
+        resSoulCost.Clear();
+    }
+
+    /// <summary>
+    /// RemoveEmptyEntries tolerates repeated spaces, e.g. "10  20 30" gives 10, 20, 30 for levels
+    /// 0, 1 and 2.
+    /// </summary>
+    string[] splitColumn(string column)
+    {
+        string str = armInfo.get(column).strVal();
+        return str.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Appends the column's values to the list; a non-numeric token makes int.Parse throw.
+    /// </summary>
+    void addIntColumn(string column, List<int> values)
+    {
+        string[] vals = splitColumn(column);
         for (int i = 0; i < vals.Length; i++)
         {
-            combats.Add(int.Parse(vals[i]));
-        }
-
-        str = armInfo.get("produce_time").strVal();
-        vals = str.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < vals.Length; i++)
-        {
-            // Invariant culture makes a value such as 1.5 parse with a dot whatever the device
-            // locale; it is stored boxed as float, which getProduceTime unboxes.
-            produceTimes.Add(float.Parse(vals[i], System.Globalization.CultureInfo.InvariantCulture));
-        }
-
-        str = armInfo.get("army_level").strVal();
-        vals = str.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < vals.Length; i++)
-        {
-            needArmyLevels.Add(int.Parse(vals[i]));
-        }
-
-        str = armInfo.get("hp").strVal();
-        vals = str.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < vals.Length; i++)
-        {
-            HPs.Add(int.Parse(vals[i]));
-        }
-
-        str = armInfo.get("atk").strVal();
-        vals = str.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < vals.Length; i++)
-        {
-            ATKs.Add(int.Parse(vals[i]));
-        }
-
-        str = armInfo.get("def").strVal();
-        vals = str.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < vals.Length; i++)
-        {
-            DEFs.Add(int.Parse(vals[i]));
-        }
-
-        str = armInfo.get("produce_gold").strVal();
-        vals = str.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < vals.Length; i++)
-        {
-            goldCost.Add(int.Parse(vals[i]));
-        }
-
-        str = armInfo.get("produce_jade").strVal();
-        vals = str.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < vals.Length; i++)
-        {
-            soulCost.Add(int.Parse(vals[i]));
-        }
-
-        str = armInfo.get("research_gold").strVal();
-        vals = str.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < vals.Length; i++)
-        {
-            resGoldCost.Add(int.Parse(vals[i]));
-        }
-
-        str = armInfo.get("research_soul").strVal();
-        vals = str.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < vals.Length; i++)
-        {
-            resSoulCost.Add(int.Parse(vals[i]));
-        }
+            values.Add(int.Parse(vals[i]));
+        }
+    }
+
+    /// <summary>
+    /// The value for the current level, or 0 when the row is missing.
+    /// </summary>
+    int getColumnValue(List<int> values)
+    {
+        if (armInfo == null)
+        {
+            return 0;
+        }
+
+        return values[level];
     }
 
     /// <summary>
@@ -167,61 +168,31 @@
 
         // Lists are indexed by level directly, so level 0 reads the first entry and the column
         // must hold at least level + 1 values.
-        return (float)produceTimes[level];
+        return produceTimes[level];
     }
     public int getHP()
     {
-        if (armInfo == null)
-        {
-            return 0;
-        }
-
-        return (int)HPs[level];
+        return getColumnValue(HPs);
     }
     public int getATK()
     {
-        if (armInfo == null)
-        {
-            return 0;
-        }
-
-        return (int)ATKs[level];
+        return getColumnValue(ATKs);
     }
     public int getDEF()
     {
-        if (armInfo == null)
-        {
-            return 0;
-        }
-
-        return (int)DEFs[level];
+        return getColumnValue(DEFs);
     }
     public int getGoldCost()
     {
-        if (armInfo == null)
-        {
-            return 0;
-        }
-
-        return (int)goldCost[level];
+        return getColumnValue(goldCost);
     }
     public int getSoulCost()
     {
-        if (armInfo == null)
-        {
-            return 0;
-        }
-
-        return (int)soulCost[level];
+        return getColumnValue(soulCost);
     }
     public override int getCombat()
     {
-        if (armInfo == null)
-        {
-            return 0;
-        }
-
-        return (int)combats[level];
+        return getColumnValue(combats);
     }
     /// <summary>
     /// At max level there is no next level to research, so this returns int.MaxValue, a requirement
@@ -235,7 +206,7 @@
             return int.MaxValue;
         }
 
-        return (int)needArmyLevels[level];
+        return needArmyLevels[level];
     }
 
     public int getResGoldCost()
@@ -245,7 +216,7 @@
             return 0;
         }
 
-        return (int)resGoldCost[level];
+        return resGoldCost[level];
     }
     public int getResSoulCost()
     {
@@ -254,7 +225,7 @@
             return 0;
         }
 
-        return (int)resSoulCost[level];
+        return resSoulCost[level];
     }
     public int getPopCost()
     {
